When the loaded language has no text for a key, players see the raw key, such as NOTIF_LB_3H, on screen, even if English has a text for it. Show the English text in that case, and the key only when English lacks it too.

Today L asks only cur_lang for a text, and `s ?? key` turns every miss into the key itself. LoadLangugage falls back to English only when the whole language asset cannot be found, so a single untranslated key gets no such help. The program passes keys like NOTIF_LB_3H straight into notifications, so a gap in the Russian texts puts an internal identifier in front of the player.

I want the second lookup inside L, so callers need no change. English has to be in memory for it: with Russian as the current language, LoadLangugage requests English only if Russian fails. I could call GetLang("en") on each miss, but if the English asset were absent, that would probably repeat the resource lookup for every missing key. So LoadLangugage requests English once, and L only reads it from langs. Reading langs also avoids a second static reference that could go stale, since the asset bundle code writes its own objects into that dictionary.

Suppose Russian is current, lacks NOTIF_LB_3H, and English holds "3 hours left" for it. The present lines return "NOTIF_LB_3H"; the new ones return "3 hours left". If English lacks the key as well, both return "NOTIF_LB_3H". A key that Russian does have returns its Russian text either way. An empty text is not null, so it still counts as a translation and stays empty. With cur_lang null, L keeps returning the key even if English sits in langs, because the tests clear cur_lang and probably rely on that.

The cost is that players in another language now hold the English texts in memory too, which should be small for string lists. The class comment says a missing key always yields the key, so it has to change. A test should put two languages into langs and pin down four cases: key in both, key only in English, key in neither, and cur_lang null. It should also cover an entry in langs whose value is null, which L must skip.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Localisation: one asset per language (Resources/Locales/lng_CODE) holding keys and their texts
-/// in two parallel lists. L looks a key up in the loaded language and returns the key itself when
-/// the language or the key is missing. "{0}", "{1}", ... in a text are replaced by the arguments.
+/// in two parallel lists. L looks a key up in the loaded language, then in English, and returns the
+/// key itself when no language is loaded or neither of them has the key.
+/// "{0}", "{1}", ... in a text are replaced by the arguments.
 /// </summary>
 [Serializable]
 public class GJL : ScriptableObject
@@ -53,7 +54,13 @@
 	{
 		if (key == null)
 			return string.Empty;
-		string s = cur_lang != null ? cur_lang.GetText(key) : null;
+		if (cur_lang == null)
+			return key;
+		string s = cur_lang.GetText(key);
+		// Not translated: better the English text than the bare key.
+		GJL en;
+		if (s == null && langs.TryGetValue("en", out en) && en != null)
+			s = en.GetText(key);
 		return s ?? key;
 	}
 
@@ -104,6 +111,9 @@
 		}
 		cur_locale = code;
 		cur_lang = l;
+		// L takes the keys this language lacks from English, so English has to be loaded as well.
+		if (l != null && code != "en")
+			GetLang("en");
 		if (l == null)
 			Debug.LogError("GJL.LoadLangugage: no language data for '" + code + "'");
 	}
